The work-order and budget totals in `Crear` are updated by two copies of the same command. Only the table and the id parameter differ, so any fix to the accumulation has to be made twice.

Each copy also marks the result as successful before the transaction commits. If the budget update or the commit then throws, the method returns the error message with State still Ok, which contradicts the rollback that just happened.

The accumulation should exist once and be shared by both targets. Success should be reported only after the commit.

Today, once the activity row is inserted and its own TotalHoras and CostoHoras are written back, `Crear` runs two conditional blocks. The first runs when `model.OtId` is not null and the second when `model.PresupuestoId` is not null. Each opens a command on the same connection and attaches it to `trans`. Each builds an UPDATE that adds `@TotalHoras` and `@CostoHoras` to the existing totals through IFNULL, binds three parameters and executes. The only differences are the table name (`tra_ordenes_trabajo` versus `pro_presupuestos`) and the name of the id parameter (`@OtId` versus `@PresupuestoId`). Everything else is copied character for character, so the duplication is real and easy to let drift.

There is a second problem in those blocks. Each one ends with `resultado = new Transaction { State = TransactionState.Ok };`, which runs before `trans.Commit()`. The unconditional assignment after the commit replaces that value anyway, so on the happy path it does nothing.

On a failure path it is harmful. If `OtId` is set and the budget UPDATE or the commit throws, the inner catch rolls back and rethrows. The outer catch then only sets `resultado.Message = ex.Message` on an object whose State is already Ok. The outer catch's comment says the message is returned "with State left at its default", which is false in exactly that case.

I want one private helper that holds the accumulating UPDATE. It takes the open connection, the transaction, the table name, the id value and the two amounts. The two conditional blocks keep their `if` checks and their explanatory comments, and each body becomes a single call with a fixed table literal. The early `resultado` assignments go away with the copied bodies, because they belong to the duplicated block and serve no purpose once the commit-time assignment is the only success marker.

Another route would be a single combined statement, or a loop over (table, id) pairs. A loop would have to handle the dynamic `model` values and the two separate null checks, and it would hide the plain meaning of "work order" and "budget" in the method. A combined multi-table UPDATE changes the SQL shape rather than just consolidating it. A small static helper mirrors how the file already does things: `CalcularTotalHorasPorActividad(lastId, conn)` is already called with the connection passed in. The helper creates its command, attaches `trans`, prepares, binds and executes, exactly as the copies do now, so each UPDATE still joins the same transaction and rolls back with everything else.

I name the id parameter `@Id` in the helper for both tables. It is only a placeholder inside the statement, so the stored data and the column names stay the same. The helper is static because it touches no instance state. Because `model.OtId` and `model.PresupuestoId` are dynamic, the call is bound at runtime. That still resolves to a private method of the same class from inside it, and the value arrives as `object`, which is what `AddWithValue` takes today anyway.

Two examples. Take a model with `OtId` 5, `PresupuestoId` null and an activity of 2.5 hours. The current code runs the work-order UPDATE, sets State Ok, skips the budget block, commits and returns State Ok with "Transacción finalizada correctamente". The new code runs the same UPDATE through the helper against `tra_ordenes_trabajo` with `@Id` 5 and returns exactly the same result. If that order's TotalHoras was NULL, it ends at 2.5 either way.

Now take `OtId` 5 and `PresupuestoId` 9, where the budget UPDATE throws. Today the rollback happens, but the caller receives State Ok together with the exception's message. After the change the caller receives the default State with the same message, matching every other failure path. This is the one difference a caller can notice, and it is the correction the task asks for.

Edge cases. When both ids are null, neither helper call runs, and the result comes only from the post-commit assignment, as before. When only `PresupuestoId` is set, the budget branch alone runs. Previously it also set State Ok early, and that is now gone, with the same reasoning as above. The validation returns never reach this code, and the connection is still closed in `finally`. The comment above the work-order branch still describes the IFNULL behaviour correctly, since the helper keeps it. The outer catch comment becomes true in all cases, so it needs no change.

A test should create an activity with both `otId` and `presupuestoId` set. It should assert State Ok and that both targets grew by the activity's TotalHoras and CostoHoras, which the existing test with `otId, presupuestoId` is well placed to check. Ideally another test forces the budget update to fail and asserts that State is not Ok and that the work order's totals did not change.

@@ -166,48 +166,14 @@
                     // ends at 2.5.
                     if (model.OtId != null)
                     {
-                        using (MySqlCommand comando = conn.CreateCommand())
-                        {
-                            comando.Transaction = trans;
-                            var query1 = " UPDATE tra_ordenes_trabajo" +
-                                " SET TotalHoras = (IFNULL(TotalHoras, 0) + @TotalHoras)," +
-                                " CostoHoras = (IFNULL(CostoHoras, 0) + @CostoHoras)" +
-                                " WHERE Id = @OtId";
-
-                            comando.CommandText = query1;
-                            comando.Prepare();
-
-                            comando.Parameters.AddWithValue("@OtId", model.OtId);
-                            comando.Parameters.AddWithValue("@TotalHoras", totalHoras);
-                            comando.Parameters.AddWithValue("@CostoHoras", totalCostoHoras);
-
-                            comando.ExecuteNonQuery();
-                        }
-                        resultado = new Transaction { State = TransactionState.Ok };
+                        AcumularTotales(conn, trans, "tra_ordenes_trabajo", model.OtId, totalHoras, totalCostoHoras);
                     }
 
                     // Independent of the work-order branch: when both ids are set, both the order
                     // and the budget receive the same hours and cost.
                     if (model.PresupuestoId != null)
                     {
-                        using (MySqlCommand comando = conn.CreateCommand())
-                        {
-                            comando.Transaction = trans;
-                            var query1 = " UPDATE pro_presupuestos" +
-                                " SET TotalHoras = (IFNULL(TotalHoras, 0) + @TotalHoras)," +
-                                " CostoHoras = (IFNULL(CostoHoras, 0) + @CostoHoras)" +
-                                " WHERE Id = @PresupuestoId";
-
-                            comando.CommandText = query1;
-                            comando.Prepare();
-
-                            comando.Parameters.AddWithValue("@PresupuestoId", model.PresupuestoId);
-                            comando.Parameters.AddWithValue("@TotalHoras", totalHoras);
-                            comando.Parameters.AddWithValue("@CostoHoras", totalCostoHoras);
-
-                            comando.ExecuteNonQuery();
-                        }
-                        resultado = new Transaction { State = TransactionState.Ok };
+                        AcumularTotales(conn, trans, "pro_presupuestos", model.PresupuestoId, totalHoras, totalCostoHoras);
                     }
 
                     // Commits only after the insert and every dependent update have run, so either
@@ -238,5 +204,37 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Suma las horas y el costo de una actividad a los totales acumulados de un registro.
+        /// </summary>
+        /// <param name="conn">conexión abierta</param>
+        /// <param name="trans">transacción en curso</param>
+        /// <param name="tabla">tabla con columnas TotalHoras y CostoHoras</param>
+        /// <param name="id">id del registro a actualizar</param>
+        /// <param name="totalHoras">horas a sumar</param>
+        /// <param name="totalCostoHoras">costo a sumar</param>
+        private static void AcumularTotales(MySqlConnection conn, MySqlTransaction trans, string tabla, object id, double totalHoras, double totalCostoHoras)
+        {
+            // Runs inside the caller's transaction so a later failure rolls this update back too.
+            // IFNULL treats empty totals as 0.
+            using (MySqlCommand comando = conn.CreateCommand())
+            {
+                comando.Transaction = trans;
+                var query = " UPDATE " + tabla +
+                    " SET TotalHoras = (IFNULL(TotalHoras, 0) + @TotalHoras)," +
+                    " CostoHoras = (IFNULL(CostoHoras, 0) + @CostoHoras)" +
+                    " WHERE Id = @Id";
+
+                comando.CommandText = query;
+                comando.Prepare();
+
+                comando.Parameters.AddWithValue("@Id", id);
+                comando.Parameters.AddWithValue("@TotalHoras", totalHoras);
+                comando.Parameters.AddWithValue("@CostoHoras", totalCostoHoras);
+
+                comando.ExecuteNonQuery();
+            }
+        }
     }
 }
